A gamification profile exposes the current level, the next level, the points needed and a 0-1 progress value, but only as raw values, and three of them can be null. Every client has to work out for itself whether there is a higher level to aim for, whether an amount of points would get the user there, and what percentage to display.

Make those three answers available on any profile. Missing level data should count as "no", and the percentage should be a whole number from 0 to 100 that shows 100 only when progress is complete. Existing members and implementers must keep working unchanged.

The interface describes levelling with four separate values. Level, NextLevel and PointsToNextLevel are nullable integers, and Progress is a float documented as running from 0 to 1. Each has a one-line summary saying what it holds, and none says how they combine or what a null means to a reader. The data is there, but the questions a gamification screen asks of it are left to whoever holds the profile.

Those questions are few and predictable: is there a higher level to work towards, would a given number of points be enough to get there, and what whole percentage belongs next to the progress bar. Each looks like a one-liner, yet each has a trap. The first two involve nulls, and the third involves rounding and floating point. If every client writes its own version, two screens can disagree about the same user.

The obvious place for the answers is the interface itself, as further members. I decide against that. GamificationProfile is a sealed class that implements this interface, and any new member would stop it compiling until it gained a matching body. The same goes for any test double that clients have written. The answers also depend only on values the interface already exposes, so no implementer has anything special to contribute.

Extension methods on IGamificationProfile fit better. They read like members at the call site, they work on whatever GetProfileAsync hands back inside its response, and they ask nothing of implementers. I put them in a static class beside the interface, in the same namespace, so code that already imports the interface finds them without another using directive. The name mentions levels, which keeps the class to one topic.

For the first question I compare NextLevel with Level directly. C# lifts the comparison over nullable integers, so it yields false as soon as either side is null. A profile with Level 4 and NextLevel 5 gives true. Level 5 with NextLevel 5 gives false, and so does Level 5 with a null NextLevel. I do not know which of those two shapes the service uses for a user at the top, but it is probably one of them, and both come out right.

Folding unknown into false is a deliberate choice. A nullable boolean or a three-way state would keep the distinction, but a caller deciding whether to draw a "next level" hint would treat unknown and no alike. Anyone who does care can still look at Level and NextLevel, which stay as they are. The documentation of the method says that both levels have to be known, so the false is not a surprise.

The second question builds on the first. It requires a higher level to exist and then checks that the offered points are at least PointsToNextLevel. With levels 4 and 5 and PointsToNextLevel at 120, offering 119 gives false and offering 120 gives true, because needing 120 points means 120 is enough. If PointsToNextLevel is null the comparison is false again. At the top level the answer is false however many points are offered, even if a leftover 0 sits in that property.

This rests on reading PointsToNextLevel as the amount still missing, not as a running total at which the level begins. Both its name and its summary, the number of points needed to reach the next level, support that reading, but I still have to check it against a real profile. If it turned out to be a total, this method would be the only one to revisit.

The percentage needs the most care. Rounding to the nearest integer would turn a Progress of 0.996 into 100 and tell the user a level is obtained when it is not. I round down, so 0.996 gives 99 and only a value of 1 or more gives 100. Anything at or below zero gives 0. I write that test as a negated greater-than, so that a NaN also lands on 0 and never reaches the conversion below it.

Rounding down brings its own trap, since a float such as 0.29 is stored slightly below its decimal value. Multiplied by 100 at higher precision and truncated, it would become 28. Converting the float to decimal first rounds it to seven significant digits, which gives 0.29 and then exactly 29. That conversion throws for NaN and for values too large for decimal, but the two range checks run first, so only values strictly between 0 and 1 get there.

The interface also needs its comments extended, because someone reading Level or Progress should be led to the helper that interprets it. I add a short remark to each of the four properties and one to the interface as a whole. The remarks on the nullable ones state that null is possible, and those on NextLevel and PointsToNextLevel point to the matching method. No signature on the interface changes, and ToJObject stays as it is, so the command that serialises a profile through it is unaffected.

Tests can use a small stub of the interface. They should pin the null combinations for both levels, the equal-levels case, and the 119 and 120 boundary together with a null PointsToNextLevel. For the percentage I want 0, 0.29, 0.996, 1, a negative value, a value above 1 and NaN, expecting 0, 29, 99, 100, 0, 100 and 0. The 0.29 case matters most, because a later simplification to plain float arithmetic could break it without anyone noticing.

@@ -7,6 +7,10 @@
     /// A gamification profile for a user. This players detailed information
     /// needed for the gamification section of the client.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="GamificationProfileLevelExtensions"/> for common questions about
+    /// the user's level that can be answered from these values.
+    /// </remarks>
     public interface IGamificationProfile
     {
         #region Properties
@@ -79,21 +83,36 @@
         /// <summary>
         /// Gets the number of points needed to reach the next level.
         /// </summary>
+        /// <remarks>
+        /// Can be null. Use <see cref="GamificationProfileLevelExtensions.WouldReachNextLevel"/>
+        /// to check whether an amount of points is enough.
+        /// </remarks>
         int? PointsToNextLevel { get; }
 
         /// <summary>
         /// Gets the current level of the user.
         /// </summary>
+        /// <remarks>
+        /// Can be null, in which case the user is not considered to have a next level.
+        /// </remarks>
         int? Level { get; }
 
         /// <summary>
         /// Gets the next level of the user.
         /// </summary>
+        /// <remarks>
+        /// Can be null. Use <see cref="GamificationProfileLevelExtensions.HasNextLevel"/>
+        /// to check whether there is a higher level to work towards.
+        /// </remarks>
         int? NextLevel { get; }
 
         /// <summary>
         /// Gets a value from 0-1 indicating the progress of obtaining the next level.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GamificationProfileLevelExtensions.GetProgressPercentage"/>
+        /// to get a whole percentage for display.
+        /// </remarks>
         float Progress { get; }
 
         /// <summary>
@@ -116,4 +135,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Answers common questions about the level of an <see cref="IGamificationProfile"/>.
+    /// </summary>
+    public static class GamificationProfileLevelExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets a value indicating whether the user has a higher level to work towards.
+        /// </summary>
+        /// <param name="profile">The profile to read.</param>
+        /// <returns>True if both levels are known and the next one is higher; otherwise false.</returns>
+        public static bool HasNextLevel(this IGamificationProfile profile)
+        {
+            // The comparison is false when either level is null.
+            return profile.NextLevel > profile.Level;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether earning the given points would take the user to the next level.
+        /// </summary>
+        /// <param name="profile">The profile to read.</param>
+        /// <param name="earnedPoints">The number of additional points.</param>
+        /// <returns>True if there is a next level and the points are enough to reach it; otherwise false.</returns>
+        public static bool WouldReachNextLevel(this IGamificationProfile profile, int earnedPoints)
+        {
+            return profile.HasNextLevel() && earnedPoints >= profile.PointsToNextLevel;
+        }
+
+        /// <summary>
+        /// Gets the progress of obtaining the next level as a whole percentage, rounded down.
+        /// </summary>
+        /// <param name="profile">The profile to read.</param>
+        /// <returns>A value from 0-100, where 100 is only returned for complete progress.</returns>
+        public static int GetProgressPercentage(this IGamificationProfile profile)
+        {
+            var progress = profile.Progress;
+
+            // Negated so that NaN is treated as no progress.
+            if (!(progress > 0f))
+                return 0;
+
+            if (progress >= 1f)
+                return 100;
+
+            // Going through decimal keeps values such as 0.29 from being truncated to 28.
+            return (int)((decimal)progress * 100m);
+        }
+
+        #endregion
+    }
 }
